When a solve is asked to write its model to disk, the files say little about why it went the way it did. The row descriptions show only target counts, so a curve fixed to another count looks as if it were at its target, and no file records the outcome. The written files should also show each curve's target, limits and weights, and the result: status, time, objective, missed rows with the size of each miss, curves off target, and, without a solution, hard rows that fixed counts alone break. Failing to write the result must not lose it. Counts, statuses and existing row texts stay.

The support for looking into a solve hangs on `lpFileName`. When it is given, `write_lp` dumps the model and a sidecar ending in `.rows.txt` gives each row a readable line. Nothing after `LpSolve.solve` touches the disk: both exits just return an `IntervalSolution`. The files therefore describe a question and never its answer, and even the question is only half told.

The half-told part is the row text. Each row is described through `_edgeIdTarget[id]`, so every curve appears with the count it would like, not the count it is allowed. Take a hard equal-sums row named Surface 7 over edge 1 and edge 2, both with target 5, but fixed to 4 and 6. Today the sidecar holds `row0: Surface 7 [Hard]: Edge 1=5 = 5 | Edge 2=5 = 5`. That reads as a row already met, while the fixed counts make it impossible to meet. Someone reading the file is steered away from the cause.

The exit for a failed solve makes this worse. For any status other than optimal or suboptimal it returns null for the counts and an empty list for the violated rows, with an objective of 0. A caller in the transfinite file code falls back to all of the problem's rows when there are no counts, which is a fair list of suspects but not a diagnosis. The problem object knows the fixed counts, so it can at least say which hard rows those counts break on their own.

So I want two things next to the model: the curves as the problem holds them, and the outcome. For the first I keep the row lines exactly as they are and append one line per curve to the same sidecar. Swapping the targets in the row lines for fixed counts would be shorter, but it would change existing text and hide the target, which is what the objective pulls towards. With separate curve lines, both numbers are there: `Edge 1: target 5, fixed to 4, weight 1, down weight 1`.

`DescribeEdge` has to respect precedence. A fixed count makes the minimum, maximum and size limit irrelevant, so for a fixed curve only the fixed count is printed. Otherwise it prints the minimum, 1 when none is set, and the maximum raised to the minimum if it lies below it. A size limit is shown only when it asks for more than the minimum. A curve with target 8, minimum 3 and maximum 2 reads `Edge 9: target 8, at least 3, at most 3, weight 1, down weight 1`. These rules have to agree with the bounds the model is built with, so that agreement still has to be checked and deserves a test.

For the outcome I put the text in `DescribeSolution`, which returns lines, and the writing in `ReportSolution`. Building the text inside the solve method would tie it to a native solver run. As a public method over an `IntervalSolution` it can be exercised with a hand-made solution, and another caller can print it without a file.

Without counts, the report gives the status and time, then the hard rows broken by fixed counts alone. The test is deliberately narrow: every curve on every side must be fixed, and `IsSatisfied` must fail for those counts. For Surface 7 the report says one such row exists and adds `Surface 7 [Hard]: Edge 1=4 = 4 | Edge 2=6 = 6, sides differ by 2`. A count of zero does not mean the problem is sound. The conflict may run through a free curve shared by two rows, or through a maximum. I could compare sum ranges to catch more, but the narrow check never accuses a row wrongly and covers the case where pinned counts collide directly.

With counts, the report gives the objective and the part of it that `GetDeviation` explains. The remainder is what missed rows and size limits cost, so a large gap points straight at them. Then come the missed rows, and then every curve whose count differs from its target, in the same wording as the sidecar plus the count it settled on. Listing only the moved curves keeps the report short on a large model. One limit remains: a curve resting exactly on its target but short of its size limit is not listed there, though its curve line in the sidecar still shows both numbers.

A bare row description does not say how bad a miss is, so `DescribeMiss` adds that to the existing `Describe` text. For an at-least row named Edges 2 and 3 with bound 7 and counts 2 and 3, `Describe` alone gives `Edges 2 and 3 [Preferred]: Edge 2=2 + Edge 3=3 = 5, at least 7`. With the miss it ends in `, 2 too few`. Even-sum rows report the odd total. I leave `Describe` and `DescribeSides` untouched, because other code probably shows their text to users.

Three-sided rows can fail in two ways. With sides 6, 2 and 2 the total is 10, which is even, but twice 6 is 12, so the longest side is not less than half. With 3, 3 and 3 the lengths are fine and the total 9 is odd. When both apply, as with 5, 2 and 2, I name the long side, since that is the geometric obstacle and parity alone would mislead. If the counts meet the row after all, the method returns the plain description, so it never claims a miss that is not there.

Failure of the writing itself needs a decision. The sidecar is written before solving, so an exception there costs no result. The outcome is written after the solver may have used its whole time limit, and letting a locked file or a denied path throw away finished counts would be a poor trade. `ReportSolution` therefore catches `IOException` and `UnauthorizedAccessException`, sends the message to `Trace` and returns the solution. Other exceptions still surface, because they would mean a fault in the description code.

The effect on callers is small. With a null file name, `ReportSolution` hands back the same object and builds no text, so the shadow's relaxed solve, which passes null, does no extra work. With a file name there is one more file, ending in `.solution.txt`, and a longer `.rows.txt`. The elapsed time is read when the `IntervalSolution` is constructed, before the report is written, so the reported seconds do not include it. Numbers are formatted with the current culture, as the shadow's own seconds text is.

Tests should pin down the text without the solver: a hand-made solution with null counts over the two fixed curves must name Surface 7 and a difference of 2, and the same row with one curve left free must report zero broken rows. `DescribeMiss` needs one case per row kind, both three-sided failures and a satisfied row. A solve with a temporary file name should confirm that the row lines still come first in the sidecar, that the curve lines follow, and that the outcome file appears for both a feasible and an infeasible problem.

@@ -110,6 +110,30 @@
             return _edgeIdDownWeight.TryGetValue(edgeId, out double weight) ? weight : 1;
         }
 
+        // One curve as the problem holds it: its target, the counts it is allowed and its weights.
+        private string DescribeEdge(int edgeId)
+        {
+            string text = "Edge " + edgeId + ": target " + _edgeIdTarget[edgeId];
+            if (_edgeIdFixedCount.TryGetValue(edgeId, out int fixedCount))
+            {
+                text += ", fixed to " + fixedCount;
+            }
+            else
+            {
+                int minimum = _edgeIdMinimum.TryGetValue(edgeId, out int setMinimum) ? setMinimum : 1;
+                text += ", at least " + minimum;
+                if (_edgeIdMaximum.TryGetValue(edgeId, out int maximum))
+                {
+                    text += ", at most " + Math.Max(minimum, maximum);
+                }
+                if (_edgeIdMaxSizeCount.TryGetValue(edgeId, out int maxSizeCount) && maxSizeCount > minimum)
+                {
+                    text += ", size limit asks for " + maxSizeCount;
+                }
+            }
+            return text + ", weight " + GetWeight(edgeId) + ", down weight " + GetDownWeight(edgeId);
+        }
+
         public void AddEqualSums(string name, IntervalRowTierEnum tier, int[] sideA, int[] sideB, int surfaceId = 0)
         {
             AddRow(new IntervalRow(name, tier, IntervalRowKindEnum.EqualSums, new[] { sideA, sideB }, surfaceId));
@@ -193,9 +217,60 @@
             return bands;
         }
 
+        // A hard row no solution can meet, since all its curves are fixed to counts that violate it.
+        private bool IsBrokenByFixedCounts(IntervalRow row)
+        {
+            return row.Tier == IntervalRowTierEnum.Hard &&
+                   row.Sides.All(side => side.All(id => _edgeIdFixedCount.ContainsKey(id))) &&
+                   !row.IsSatisfied(id => _edgeIdFixedCount[id]);
+        }
+
+        // The outcome of a solve of this problem, line by line: the missed rows and the curves off
+        // their target, or, without counts, the hard rows the fixed counts break by themselves.
+        public List<string> DescribeSolution(IntervalSolution solution)
+        {
+            var lines = new List<string>();
+            lines.Add("Status: " + solution.StatusName + " after " + solution.Seconds.ToString("0.###") + " s");
+            if (!solution.HasCounts)
+            {
+                var brokenRows = _rows.Where(row => IsBrokenByFixedCounts(row)).ToList();
+                lines.Add("Hard rows broken by fixed counts alone: " + brokenRows.Count);
+                lines.AddRange(brokenRows.Select(row => row.DescribeMiss(id => _edgeIdFixedCount[id])));
+                return lines;
+            }
+            Func<int, int> getCount = id => solution.EdgeIdNumOfElements[id];
+            lines.Add("Objective: " + solution.Objective.ToString("0.######") +
+                      ", of which deviation from the targets: " + GetDeviation(getCount).ToString("0.######"));
+            lines.Add("Missed rows: " + solution.ViolatedRows.Count);
+            lines.AddRange(solution.ViolatedRows.Select(row => row.DescribeMiss(getCount)));
+            var movedIds = _edgeIdTarget.Keys.Where(id => getCount(id) != _edgeIdTarget[id]).ToList();
+            lines.Add("Edges off their target: " + movedIds.Count + " of " + _edgeIdTarget.Count);
+            lines.AddRange(movedIds.Select(id => DescribeEdge(id) + ", settled on " + getCount(id)));
+            return lines;
+        }
+
+        // Writes the outcome next to the lp file, when there is one. A finished solve is not thrown
+        // away because its report could not be written.
+        private IntervalSolution ReportSolution(IntervalSolution solution, string lpFileName)
+        {
+            if (lpFileName != null)
+            {
+                try
+                {
+                    File.WriteAllLines(lpFileName + ".solution.txt", DescribeSolution(solution));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Trace.WriteLine("The outcome of the interval problem could not be written: " + e.Message);
+                }
+            }
+            return solution;
+        }
+
         // Solves the problem with lp_solve: the curves' counts, their deviations from the target,
         // and every row, each missed row punished through a pair of deviation variables priced by
-        // the row's tier - a hard row only when hard rows are relaxed.
+        // the row's tier - a hard row only when hard rows are relaxed. Given a file name, the model,
+        // a description of its rows and curves, and the outcome are written to files.
         public IntervalSolution Solve(bool relaxHardRows, int timeoutSeconds, string lpFileName = null)
         {
             var stopwatch = Stopwatch.StartNew();
@@ -383,16 +458,19 @@
                 if (lpFileName != null)
                 {
                     LpSolve.write_lp(lp, lpFileName);
-                    // A sidecar file describes the rows the lp file names row0, row1, ...
+                    // A sidecar file describes the rows the lp file names row0, row1, ... at the
+                    // curves' targets, and after them every curve with its limits and weights.
                     File.WriteAllLines(lpFileName + ".rows.txt",
                                        _rows.Select((row, index) => "row" + index + ": " +
-                                                    row.Describe(id => _edgeIdTarget[id])));
+                                                    row.Describe(id => _edgeIdTarget[id]))
+                                            .Concat(edgeIds.Select(id => DescribeEdge(id))));
                 }
 
                 int status = LpSolve.solve(lp);
                 if (status != LpSolve.Optimal && status != LpSolve.SubOptimal)
                 {
-                    return new IntervalSolution(status, null, null, 0, stopwatch.Elapsed.TotalSeconds);
+                    return ReportSolution(new IntervalSolution(status, null, null, 0,
+                                                               stopwatch.Elapsed.TotalSeconds), lpFileName);
                 }
 
                 // The solution's counts are whole, up to numerical noise.
@@ -400,8 +478,9 @@
                 LpSolve.get_variables(lp, solution);
                 var counts = edgeIds.ToDictionary(edgeId => edgeId,
                                                   edgeId => (int)Math.Round(solution[edgeIdColumn[edgeId] - 1]));
-                return new IntervalSolution(status, counts, GetViolatedRows(id => counts[id]),
-                                            LpSolve.get_objective(lp), stopwatch.Elapsed.TotalSeconds);
+                return ReportSolution(new IntervalSolution(status, counts, GetViolatedRows(id => counts[id]),
+                                                           LpSolve.get_objective(lp),
+                                                           stopwatch.Elapsed.TotalSeconds), lpFileName);
             }
             finally
             {
@@ -464,6 +543,31 @@
             return _name + " [" + _tier + "]: " + DescribeSides(getCount);
         }
 
+        // The row's description followed by how far the counts are from meeting it.
+        public string DescribeMiss(Func<int, int> getCount)
+        {
+            if (IsSatisfied(getCount))
+            {
+                return Describe(getCount);
+            }
+            int[] sides = _sides.Select(side => side.Sum(getCount)).ToArray();
+            int total = sides.Sum();
+            string miss = "odd total " + total;
+            if (_kind == IntervalRowKindEnum.EqualSums)
+            {
+                miss = "sides differ by " + Math.Abs(sides[0] - sides[1]);
+            }
+            else if (_kind == IntervalRowKindEnum.AtLeastSum)
+            {
+                miss = (_bound - total) + " too few";
+            }
+            else if (_kind == IntervalRowKindEnum.ThreeSided && 2 * sides.Max() >= total)
+            {
+                miss = "longest side " + sides.Max() + " is not less than half of " + total;
+            }
+            return Describe(getCount) + ", " + miss;
+        }
+
         public string DescribeSides(Func<int, int> getCount)
         {
             return string.Join(" | ", _sides.Select(
